ObterXml always leaves the downloaded MDFe XML in the system temp folder, so a caller who has to keep it must move the file afterwards. Let callers optionally choose the destination folder, created if missing. Calls that give no folder must behave as they do today.

On a success status, ObterXml reads the body into retXml, builds nomeArquivo from the temp path, the key and "-nfe.xml", writes the bytes and hands the path back in retorno.Xml. The location is fixed: the method takes only cnpjEmitente and chave, so nothing a caller passes can send the file elsewhere. The temp folder is a poor home for a fiscal document that probably has to be archived, because the system or an administrator may clear it. Every caller who wants to keep the XML needs a second step to move it.

I prefer an optional trailing pastaDestino parameter, empty by default, over returning the bytes or taking a full file path. retorno.Xml already means the path of the saved file, and that meaning should hold. The name derived from the key is also useful in an archive, so the caller only needs to pick the folder. Calls with two arguments still compile and still take the temp path built by the same concatenation. An assembly compiled against the old signature does need a rebuild. The opening description of the class speaks only of the temp folder, so it has to mention the new possibility.

For a key K and a temp path of C:\Temp\, the present lines always write C:\Temp\K-nfe.xml. Under the new lines a call without a folder, or with a blank one, gives that same path. With pastaDestino set to D:\mdfe the file goes to D:\mdfe\K-nfe.xml, and retorno.Xml holds that path. Path.Combine gives the same result if the caller writes D:\mdfe\ with the trailing separator.

Creating the folder belongs inside the existing try, next to the write, so that an invalid or forbidden folder is handled exactly like a failed write. CreateDirectory does nothing when the folder already exists. A second call for the same key and folder replaces the earlier file, as already happens in temp, and the comment there should say so. Tests should pin down the default path, a missing folder that gets created, a repeated call into the same folder, and a folder that cannot be created.

@@ -4,7 +4,8 @@
  * inherited Client. The response then goes to ConsisteRetornoConsulta, which turns it into a
  * RetornoDfe. Request bodies are written with Newtonsoft.Json, while responses are read with
  * System.Text.Json. ObterPdf and ObterXml differ: on a success status they save the raw body to a
- * file in the temp folder and return its path instead of parsing JSON.
+ * file in the temp folder, or for ObterXml in a folder chosen by the caller, and return its path
+ * instead of parsing JSON.
  */
 using System;
 using System.Net.Http;
@@ -289,7 +290,12 @@
             return retorno;
         }
 
-        public async Task<RetornoDfe> ObterXml(string cnpjEmitente, string chave)
+        /// <summary>
+        /// Downloads the XML of the given key and returns the path of the saved file in Xml. The
+        /// file goes to pastaDestino, which is created if missing, or to the temp folder when
+        /// pastaDestino is null, empty or blank.
+        /// </summary>
+        public async Task<RetornoDfe> ObterXml(string cnpjEmitente, string chave, string pastaDestino = "")
         {
             if (string.IsNullOrEmpty(cnpjEmitente))
                 throw new ArgumentException("O CNPJ/Identificação do emitente não foi informado.");
@@ -312,12 +318,20 @@
             {
                 byte[] retXml = await response.Content.ReadAsByteArrayAsync();                
                 string pathTemp = System.IO.Path.GetTempPath();
-                // The file name is built from the key, so a later call for the same key overwrites
-                // the earlier file, since File.WriteAllBytes replaces existing files.
-                string nomeArquivo = pathTemp + chave + "-nfe.xml";
+                // The file name is built from the key, so a later call for the same key and folder
+                // overwrites the earlier file, since File.WriteAllBytes replaces existing files.
+                string nomeXml = chave + "-nfe.xml";
+                string nomeArquivo = pathTemp + nomeXml;
 
                 try
                 {
+                    // Done inside the try so that a bad folder is reported like a write failure.
+                    if (!Util.StringVaziaNulaEmBranco(pastaDestino))
+                    {
+                        System.IO.Directory.CreateDirectory(pastaDestino);
+                        nomeArquivo = System.IO.Path.Combine(pastaDestino, nomeXml);
+                    }
+
                     System.IO.File.WriteAllBytes(nomeArquivo, retXml);
                     retorno.Xml = nomeArquivo;
                     retorno.Resultado = DfeResult.Ok;
